Changing the configured capacity of the FQDN rule group can cost users the deny list they already have. When no firewall policy uses the group and the new capacity is too small, the export deletes the group first. With hardFail set it then reports the shortfall and leaves nothing in AWS.

A capacity that cannot be accepted must leave the existing group untouched. If not even one indicator fits, the export should fail with the same capacity error whether or not hardFail is set. Odd capacities should hold every indicator they have room for; today they lose one.

The export makes two decisions about capacity, and it makes them in the wrong order. First it decides whether the existing group has to be dropped because its capacity differs from the configured one, and it runs the delete. Only afterwards does it work out how many indicators the capacity in force can hold, and only there does hardFail turn a shortfall into a BackendError. By then the group that was protecting traffic is already gone.

A concrete case shows the damage. Take 60 enabled indicators, an existing group of capacity 200 that no policy uses, and a configured capacity of 100 with hardFail set. The mismatch sets mustChangeCapacity, the delete runs, and ruleGroupDescribe is cleared. The check then picks 100 as groupsMaxCapacity, compares it with 60 * 2 + 1 = 121, and returns the error. The caller reads a message asking for a larger capacity, and nothing in it says that the old deny list has been removed.

Running the export again does not help either. With no group left, the configured 100 is still what gets compared with 121, so every later run ends in the same error until someone raises the setting or disables indicators. A strict mode that is meant to refuse a partial export ends up producing no export at all, which is a worse state than the one it started from.

The cause is purely the ordering. Nothing in the capacity arithmetic depends on the delete having happened. It needs the indicator count, the number of target types, and the capacity the group will have at the end of the run. All of these are known as soon as mustChangeCapacity has its final value, so the whole check can sit between that decision and the delete.

The one thing that needs care is which capacity to use. At present a null ruleGroupDescribe means the configured value and a non-null one means the existing value, and that works only because the delete resets the variable beforehand. Once the check runs earlier, a group awaiting deletion still has a describe result. The choice therefore has to be the configured capacity when ruleGroupDescribe is null or mustChangeCapacity is true, and the existing capacity otherwise. If I merely moved the old condition, the example above would compare 200 with 121, pass, and then delete the group anyway.

When policies block the capacity change and hardFail is off, mustChangeCapacity stays false and the existing capacity remains the right limit, because the update path keeps it. The same expression covers that case without a separate branch.

The present check also carries a second guard for a missing capacity. A null reported capacity never equals the configured integer, so it always enters the mismatch block, and the comment there says it is rejected just below. Past that block a describe result always has a capacity, so the later guard can never fire and I leave it out of the relocated check. I state the guarantee in the comment on the comparison, so that reading Value does not look careless.

I consider leaving the check where it is and adding a smaller one just before the delete. That would give two copies of the same arithmetic and the same message, and they could drift apart. I also consider moving the delete down into the create branch, but that shifts a long polling loop to gain the same ordering. Settling the capacity once, ahead of the delete, is the simpler shape, and maxIOCs is still in scope for both the create and the update request.

Ordering alone does not close the gap when hardFail is off. With a configured capacity of 2, the present formula gives 2 / 2 - 1 = 0, and with 1 it gives -1. Take then yields nothing, so the export deletes a working group and asks for a deny list with no targets. The service probably rejects such a request, but even if it accepts it, the result blocks nothing. Truncating is a reasonable compromise when some indicators still go out; when none do, there is no partial export to salvage. So the error return applies when hardFail is set or when maxIOCs is not positive.

That rule makes the rounding in the formula matter. The requirement is two units per indicator plus one, so capacity 3 has room for exactly one indicator, yet the present expression gives 3 / 2 - 1 = 0. Stopping at zero on that figure would refuse a capacity that is actually usable. The inverse of the requirement is the capacity minus one, divided by the number of target types, which gives 1 for capacity 3.

The same correction shows up at ordinary sizes. With 60 indicators and capacity 101, the present code exports 49, while the corrected one exports 50, and 50 * 2 + 1 is exactly 101. For capacity 100 both forms give 49, so even capacities keep their count. Capacities of 1 and 2 both come out as 0, so the error text no longer shows a negative number. From 121 upwards the check is not entered and all 60 go out, as before.

What a caller notices is limited. A strict export that falls short now fails without touching the group, and without sitting through the delete first. A capacity with no room for one indicator returns BackendError even without hardFail, and this also holds when an existing group of that size would have been updated. The counts reported for odd capacities rise by one. The error wording is unchanged, and the shortfall warning is still logged, only ahead of the delete instead of after it. At zero that warning says 0 will be exported now, which remains accurate. The service is registered under IAWSConnectorService, and the method keeps its signature, so nothing that depends on it has to change.

One risk remains on purpose. After a capacity passes the check, the delete can still be followed by a failed create, for instance because the service refuses the request. The capacity is immutable, so recreating a group under the same name needs that window. What I can remove is the loss that was predictable before the delete was ever sent.

Tests should pin the order above all. With a fake client, 60 indicators, existing capacity 200, no associations and a configured 100, a strict run should return BackendError with no delete call, while a lenient run should delete and then create with 49 targets. Configured capacities of 1 and 2 should fail without a delete in both modes, 3 should create with a single target, and 101 with 50. A group still attached to policies should go on being limited by its own capacity, not the configured one.

@@ -4,8 +4,9 @@
  * and describes the named rule group. It then creates the group, or updates it in place using the
  * update token from that describe call. When the configured capacity differs and no firewall
  * policy uses the group, it first deletes the group in a polling loop and then creates it again.
- * The capacity in force limits how many indicators are sent, and hardFail decides whether a
- * capacity problem stops the export or only logs a warning. Exceptions raised inside the method's
+ * The capacity in force is checked before any delete. It limits how many indicators are sent, and
+ * hardFail decides whether a capacity problem stops the export or only logs a warning, except that
+ * having no room for any indicator always stops it. Exceptions raised inside the method's
  * try block are logged and returned as a failed ServiceResponse with a status and message.
  */
 using Amazon;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Returns true with Ok when the group is created or updated, or when there is nothing to
         /// export. With hardFail set, a capacity shortfall or a capacity change blocked by policy
-        /// associations becomes a BackendError result instead of a warning. The connector
+        /// associations becomes a BackendError result instead of a warning. A capacity without room
+        /// for one indicator is a BackendError whatever the value of hardFail. The connector
         /// credential's user name and password are passed to the client as the AWS access key and
         /// secret key.
         /// </summary>
@@ -86,8 +88,8 @@
                 // that share a prefix read and write the same rule group.
                 var ruleGroupName = $"{_appConfig.AdvancedSettings.AwsExportsNamePrefix}-malicious-fqdns";
                 // This stays null when the group does not exist, and it is reset to null after a
-                // delete completes. Later, null selects the create path and the configured
-                // capacity, and non-null selects the update path and the existing capacity.
+                // delete completes. After that point, null selects the create path and non-null
+                // selects the update path.
                 DescribeRuleGroupResponse? ruleGroupDescribe = null;
                 try
                 {
@@ -146,7 +148,7 @@
                 // Capacity is a nullable int, so a null reported capacity also counts as a
                 // mismatch here and is rejected just below. Example: configured 200 against an
                 // existing 100 enters this branch, while equal values skip it and keep the group
-                // as it is.
+                // as it is. Past this block, a describe result therefore always has a capacity.
                 if (ruleGroupDescribe != null &&
                     exportSettings.Capacity != ruleGroupDescribe?.RuleGroupResponse?.Capacity)
                 {
@@ -202,9 +204,51 @@
                     }
                     else
                     {
-                        // Reached only when no firewall policy uses the group, so it is deleted
-                        // and then created again with exportSettings.Capacity.
+                        // Reached only when no firewall policy uses the group. Unless the capacity
+                        // check below stops the export, the group is deleted and then created
+                        // again with exportSettings.Capacity.
                         mustChangeCapacity = true;
+                    }
+                }
+
+                // The capacity the group will have after this run: the configured value when the
+                // group is created or recreated, the existing value when it is updated in place.
+                int groupsMaxCapacity = ruleGroupDescribe == null || mustChangeCapacity
+                    ? exportSettings.Capacity
+                    : ruleGroupDescribe.RuleGroupResponse.Capacity.Value;
+                // Defaults to sending every indicator. It is lowered only when the capacity check
+                // below finds too little room.
+                int maxIOCs = iocsToExport.Count;
+
+                // This check runs before the delete, so a capacity that stops the export leaves
+                // the existing group untouched. The room needed is two units per indicator, one
+                // for each target type, plus one. Example: 60 indicators need 121. With capacity
+                // 101, maxIOCs becomes (101 - 1) / 2 = 50, and with 121 or more nothing is cut.
+                if (groupsMaxCapacity < (iocsToExport.Count * csv_targetTypes.Count) + 1)
+                {
+                    maxIOCs = (groupsMaxCapacity - 1) / csv_targetTypes.Count;
+                    _logger.LogWarning(
+                        "Enabled FQDNs IOCs count exceeds current" +
+                        " stateful group capacity, we will remove some IOCs from the end of the list so that" +
+                        " we can update the stateful rule group in AWS Firewall, this will cause some IOCs" +
+                        " at the end of the list to be skipped (IOCs are ordered ascendingly by id)," +
+                        " to avoid this, please increase the export capacity to minimum of ({MinCapacity})" +
+                        " or disable some FQDNs IOCs, only ({MaxIOCs}) IOCs will be exported now.",
+                        (iocsToExport.Count * csv_targetTypes.Count) + 1,
+                        maxIOCs);
+
+                    // Without hardFail, the export goes on with just the first maxIOCs indicators,
+                    // as long as at least one of them fits.
+                    if (hardFail || maxIOCs <= 0)
+                    {
+                        return new ServiceResponse<bool>(
+                                false,
+                                ResponseStatus.BackendError,
+                                $"Enabled FQDNs IOCs count exceeds current" +
+                                $" stateful group capacity, please increase the export capacity to minimum of" +
+                                $" ({(iocsToExport.Count * csv_targetTypes.Count) + 1})" +
+                                $" or disable some FQDNs IOCs, current export capacity limit allows" +
+                                $" for ({maxIOCs}) IOCs to be exported.");
                     }
                 }
 
@@ -273,70 +317,6 @@
                                 $" Rule Group {ruleGroupDescribe?.RuleGroupResponse.RuleGroupName}, please wait for a couple of minutes and" +
                                 " re-run the export again, or wait for the scheduled export to run.");
                         }
-                    }
-                }
-
-                // Defaults to sending every indicator. It is lowered only when the capacity check
-                // below finds too little room.
-                int maxIOCs = iocsToExport.Count;
-                int groupsMaxCapacity = 0;
-                // Null here means the group will be created, so the configured capacity is what it
-                // will get. Otherwise the existing group's capacity applies, which differs from
-                // the configured value when associations blocked the change.
-                if (ruleGroupDescribe == null)
-                {
-                    groupsMaxCapacity = exportSettings.Capacity;
-                }
-                else
-                {
-                    // Capacity is read through its nullable Value below, so a missing value stops
-                    // the export with the same error as the earlier guard.
-                    if (ruleGroupDescribe.RuleGroupResponse.Capacity == null)
-                    {
-                        _logger.LogError("AWS Network Firewall returned a rule group without capacity information" +
-                            " for rule group: {RuleGroupName}. This may indicate an API issue.",
-                            ruleGroupDescribe.RuleGroupResponse.RuleGroupName);
-
-                        return new ServiceResponse<bool>(
-                            false,
-                            ResponseStatus.BackendError,
-                            $"AWS Network Firewall returned a rule group without capacity " +
-                            $"information for rule group: {ruleGroupDescribe.RuleGroupResponse.RuleGroupName}. " +
-                            $"This may indicate an API issue.");
-                    }
-                    groupsMaxCapacity = ruleGroupDescribe.RuleGroupResponse.Capacity.Value;
-                }
-
-                // The room needed is two units per indicator, one for each target type, plus one.
-                // Example: 60 indicators need 121. With capacity 100, maxIOCs becomes 100 / 2 - 1
-                // = 49 by integer division, and with capacity 121 or more nothing is cut.
-                if (groupsMaxCapacity < (iocsToExport.Count * csv_targetTypes.Count) + 1)
-                {
-                    // With a capacity of 1 this gives -1, and with 2 it gives 0. LINQ Take with a
-                    // count that is not positive yields no targets.
-                    maxIOCs = (groupsMaxCapacity / csv_targetTypes.Count) - 1;
-                    _logger.LogWarning(
-                        "Enabled FQDNs IOCs count exceeds current" +
-                        " stateful group capacity, we will remove some IOCs from the end of the list so that" +
-                        " we can update the stateful rule group in AWS Firewall, this will cause some IOCs" +
-                        " at the end of the list to be skipped (IOCs are ordered ascendingly by id)," +
-                        " to avoid this, please increase the export capacity to minimum of ({MinCapacity})" +
-                        " or disable some FQDNs IOCs, only ({MaxIOCs}) IOCs will be exported now.",
-                        (iocsToExport.Count * csv_targetTypes.Count) + 1,
-                        maxIOCs);
-
-                    // Without hardFail, only the warning is logged, and the export goes on with
-                    // just the first maxIOCs indicators.
-                    if (hardFail)
-                    {
-                        return new ServiceResponse<bool>(
-                                false,
-                                ResponseStatus.BackendError,
-                                $"Enabled FQDNs IOCs count exceeds current" +
-                                $" stateful group capacity, please increase the export capacity to minimum of" +
-                                $" ({(iocsToExport.Count * csv_targetTypes.Count) + 1})" +
-                                $" or disable some FQDNs IOCs, current export capacity limit allows" +
-                                $" for ({maxIOCs}) IOCs to be exported.");
                     }
                 }
 
